Let the static IoC locator find a service when the caller has only a name. IoC.GetInstance takes both a type and a string key, but a request with no type and a key such as "ShellViewModel" currently fails with an argument error from Autofac, even though that view model is registered. Such a request should return the service registered under that key, or else the one whose type has that name, short or full. A name that fits several services should fail with a message listing them, and an unknown name should give the usual "could not locate" message. Lookups that pass a type must behave as they do today.

Caliburn's GetInstance delegate has two inputs, a Type and a string, and the adapter answers every call made through it. The pair leaves room for four kinds of request: type only, type with key, key only, and nothing at all. The adapter serves the first two properly. The third, where the service is null and the string says what is wanted, is a legitimate way to use a locator, typically from markup or other places that hold text and no Type. At the moment it cannot succeed.

The cause is in the branch for a non-blank key. It goes straight to IsRegisteredWithKey with the key and the service, and Autofac builds a keyed service from those two values. A keyed service in Autofac always belongs to a type, so a null type is rejected with an ArgumentNullException. The caller never reaches the friendlier exception at the end of the method, and the message it does get complains about a parameter and says nothing of the name that was asked for.

Take ShellViewModel as a concrete case. It is registered with a plain RegisterType, so Autofac exposes it as its own type and attaches no key. GetInstance(typeof(ShellViewModel), null) resolves it. GetInstance(null, "ShellViewModel") throws the ArgumentNullException. With the new branch, the second call finds no string key equal to "ShellViewModel", finds no type whose full name is just that, then finds the typed service whose short name matches, and resolves it exactly as the first call does.

One alternative is to give each view model a named registration next to its plain one. I decide against it. Every registration would need an extra call, a new view model would be unreachable by name until someone remembered it, and Autofac would still want a type alongside the key, so the adapter would need the same special case anyway. The names are already present in the registered types, and reading them from there keeps one source of truth.

Another alternative is Type.GetType on the string. That needs a namespace and usually an assembly name, which defeats the purpose of a short name, and it finds types that have nothing to do with the container. Searching the component registry considers only what has been registered, which is the same promise the adapter makes for its other lookups.

The order of the search matters. An explicit string key comes first, because whoever registers one is stating the name on purpose. The full type name comes next and the short name last, so the most precise reading always wins. The comparison is ordinal and case sensitive, as type names are in C#. Keys in Autofac may be any object, and name.Equals on a key that is not a string is simply false, so keys that are types or enum values are passed over without trouble.

Short names can collide, because the registrations draw on more than one namespace. Picking whichever comes first would make the result depend on registration order, and that would be hard to diagnose. I prefer to stop with an exception that lists the descriptions of all candidates; for typed services these are the full type names, so the caller can copy the right one back into the request. Closed generic services share a short name such as IHandle`1, so asking for that by name ends in the same explanatory error when several are registered.

Several registrations of one service are a different matter and must not count as a collision. If three components are all registered as IHealthCheck, the registry yields three equal services. Autofac's service classes compare by value, so Distinct reduces them to one, and ResolveService then gives the default registration, which is the last one. That is what passing typeof(IHealthCheck) gives as well, so the by-name route and the by-type route agree.

A name that matches nothing returns null from the search and falls through to the existing throw. GetInstance(null, "Missing") therefore changes from an ArgumentNullException to an Exception reading "Could not locate any instances of contract Missing". The expression there, key ?? service.Name, is safe on this path because the key is never null when the new branch runs. Code that catches ArgumentNullException for this case would notice, but that seems unlikely, since the call could never return anything.

Requests that carry a type do not enter the new branch. The unkeyed path stays ahead of it, and the keyed path still runs for any non-null service. I know that the bootstrapper asks for IEventAggregator with a null key, which is the unkeyed kind. A request with neither a type nor a usable key still takes the unkeyed path and fails inside Autofac as before; there is no name to search for, so I see nothing better to offer it.

There is a limit to check. The search reads the registry of the scope injected into the adapter. If that is the root scope, or a child opened without registrations of its own, everything is there. A child scope opened with extra registrations may list only its own, depending on the Autofac version. The adapter is probably resolved from the root, but that still has to be confirmed. The search also walks all registrations on each call, which should be acceptable for occasional lookups by a user interface.

Tests can build a small container and call the adapter directly. They should pin down a short name, a full name, a string key that wins over a type of the same name, one service registered twice giving the last component, two types with equal short names giving an error that mentions both full names, and an unknown name giving the usual message. One more should confirm that a type with an unregistered key still throws and does not slip into the search by name. The comments about what a key means need to change too, because a keyed registration is no longer the only thing a key can point to.

@@ -4,7 +4,8 @@
  * that the views publish to. It also registers the views found in this assembly and in the common
  * UI library. The two derived modules differ only in which IDialogService they add. IoCAdapter
  * points Caliburn's static IoC locator at the container, so that code calling IoC.GetInstance or
- * IoC.GetAllInstances resolves from these registrations.
+ * IoC.GetAllInstances resolves from these registrations. A request that gives only a name and no
+ * type is matched against the keys and type names of the same registrations.
  */
 using Autofac;
 using Autofac.Core;
@@ -27,6 +28,7 @@
 using FennoNo.EasyConfig.Views.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assembly = System.Reflection.Assembly;
 
@@ -75,6 +77,8 @@
             builder.RegisterType<CommonUiLibrary.Database.WizardPages.DbPrerequisitiesCheckPage>();
 
             //register viewModels
+            // They are registered as their own type, so IoCAdapter can also find them by class
+            // name, for example "ShellViewModel", when the caller has no type to pass.
             builder.RegisterType<Views.Shell.ShellViewModel>();
             // These view models use Autofac's default lifetime, so each resolve creates a new
             // instance. The shell's page switching therefore gets a fresh view model on every
@@ -183,8 +187,10 @@
 
 		/// <summary>
 		/// A null or whitespace key means an unkeyed lookup. Any other key needs a keyed
-		/// registration. If neither lookup finds a registration, an exception is thrown naming the
-		/// key, or the service name when the key is null.
+		/// registration when a service type is given. When the service type is null, the key is
+		/// taken as a name and may be a registered string key, a full type name or a short type
+		/// name. If the lookup finds no registration, an exception is thrown naming the key, or
+		/// the service name when the key is null.
 		/// </summary>
 		public object GetInstance(Type service, string key)
 		{
@@ -193,12 +199,56 @@
 				if (_container.IsRegistered(service))
 					return _container.Resolve(service);
 			}
+			else if (service == null)
+			{
+				var namedService = FindServiceByName(key);
+				if (namedService != null)
+					return _container.ResolveService(namedService);
+			}
 			else
 			{
 				if (_container.IsRegisteredWithKey(key, service))
 					return _container.ResolveKeyed(key, service);
 			}
 			throw new Exception(string.Format("Could not locate any instances of contract {0}", key ?? service.Name));
+		}
+
+		/// <summary>
+		/// Finds the registered service that a name stands for, or null when there is none. A
+		/// string key wins over a full type name, and a full type name wins over a short one.
+		/// </summary>
+		private Autofac.Core.Service FindServiceByName(string name)
+		{
+			// One service can have several registrations, as IHealthCheck does. Equal services are
+			// reduced to one here, and resolving it gives the last registration, just as a lookup
+			// by type would.
+			var services = _container.ComponentRegistry.Registrations
+				.SelectMany(r => r.Services)
+				.Distinct()
+				.ToList();
+			var keyedServices = services.OfType<KeyedService>().ToList();
+			var typedServices = services.OfType<TypedService>().ToList();
+
+			return SingleMatch(name, keyedServices.Where(s => name.Equals(s.ServiceKey)))
+				?? SingleMatch(name, typedServices.Where(s => s.ServiceType.FullName == name))
+				?? SingleMatch(name, typedServices.Where(s => s.ServiceType.Name == name));
+		}
+
+		/// <summary>
+		/// Returns the only candidate, or null when there are none. Different services that share
+		/// a name cause an exception listing them, so that the result never depends on the order
+		/// of registration.
+		/// </summary>
+		private static Autofac.Core.Service SingleMatch(string name, IEnumerable<Autofac.Core.Service> candidates)
+		{
+			var matches = candidates.ToList();
+			if (matches.Count > 1)
+			{
+				var descriptions = string.Join(", ", matches.Select(m => m.Description));
+				throw new Exception(string.Format("The name {0} fits more than one contract: {1}", name, descriptions));
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		public IEnumerable<object> GetAllInstances(Type service)
